Initialize-TepGroupConfig can only start from a brand new TepGroupConfig. Someone who already holds one, and wants to change its setting or run it through the same validation, has to build a replacement and loses whatever else the first object carried.

Let the cmdlet accept an existing object through an optional InputObject parameter, by name or from the pipeline. A bound EnableTepGroupingOnEdge should be applied to that same object, an unbound one should leave its value alone, and the object should be validated and written out. An explicit null InputObject should be rejected. Calls without InputObject must behave as they do now.

ProcessRecord always begins by constructing a new TepGroupConfig, and the only input that shapes it is the optional Boolean. The companion flag set in the property setter already separates an explicit false from an unbound parameter, so the cmdlet knows exactly which changes the caller asked for. What it lacks is a way to say which object those changes belong to. The construction is unconditional, so the careful distinction between bound and unbound only ever protects the initial value of a fresh model, never a value the caller has already chosen.

The natural place to open this up is the starting object itself. If result is either the caller's object or a new one, everything after that choice can stay as it is: the flag test, the copy of the Boolean, the validation and the final write all work on result and do not care where it came from. I therefore add an optional InputObject parameter of the model type, bindable by name or from the pipeline, and make the choice at the top of ProcessRecord. The debug message there says that an object is being created, which would be untrue for a supplied one, so that path gets its own wording while the existing text stays for new objects.

An alternative is to let EnableTepGroupingOnEdge bind from the pipeline by property name and keep building new objects. I decide against it for two reasons. It would carry over only that one property, so anything else on the incoming object would be dropped. It would also sit badly with the setter flag: PowerShell puts pipeline-bound parameters back to their earlier values between records, and it does so through the setter, which would mark the Boolean as specified when nobody specified it. With InputObject as the only pipeline parameter, the Boolean is bound once from the command line and its flag keeps its meaning for every record.

The supplied object is changed in place rather than copied. A copy written here would have to list the model's members by hand, and would silently lose any member it did not know about. The cost is that the caller's variable sees the new value too, and that this happens before validation, so an object that fails the check has already been altered. That is worth stating in the parameter's documentation, so I put it there.

Take an object whose EnableTepGroupingOnEdge is true, used with -EnableTepGroupingOnEdge $false. Today there is no parameter to hand it over; the closest call passes just the Boolean and returns a different, new object set to false. With the new parameter the same instance comes back holding false. If that object is piped in with no Boolean at all, the flag is false, the value stays true, and the object is validated and written out as it was. A call with only -EnableTepGroupingOnEdge $true leaves InputObject null and takes the construction path with the same debug text as before.

Null needs a decision, because a null InputObject is also how the code recognises that none was given. Without a guard, a script passing an empty variable would quietly receive a new object in place of the one it meant to modify. ValidateNotNull makes PowerShell refuse an explicit null at binding, so inside ProcessRecord null can only mean that the parameter is absent. The header comment and the class summary both describe a cmdlet that only builds, so they have to mention the second mode, and the header's remark about the model's own initial value has to become one about the value the object already has.

Tests should pin down that the output is the same reference as the input, that an explicit false overrides true, that an unbound Boolean preserves true, and that two piped objects with different values each keep their own. They should also cover the rejected null and the unchanged call without InputObject. How a validation failure on one piped object affects the objects after it still has to be checked; this change leaves that handling alone.

@@ -1,8 +1,9 @@
 /*
- * Builds a TepGroupConfig model object from one optional Boolean parameter, checks it with the
- * model's Validate method, and writes it to the pipeline. The property setter sets a companion
+ * Builds a TepGroupConfig model object from one optional Boolean parameter, or applies that
+ * parameter to an existing object given as InputObject. Either way it checks the object with the
+ * model's Validate method and writes it to the pipeline. The property setter sets a companion
  * flag when PowerShell binds the parameter. ProcessRecord copies the value only when that flag is
- * set, so an unbound parameter leaves the model's own initial value in place.
+ * set, so an unbound parameter leaves the value that the object already has in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Initializes a <see cref="LorvaRio.Nsx.Policy.Model.TepGroupConfig"/>.
+    /// Initializes a <see cref="LorvaRio.Nsx.Policy.Model.TepGroupConfig"/>, or updates and
+    /// validates an existing one when <see cref="InputObject"/> is given.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "TepGroupConfig", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.TepGroupConfig))]
@@ -38,10 +40,31 @@
                 _EnableTepGroupingOnEdgeSpecified = true;
             }
         }
+        /// <summary>
+        /// An existing object to start from instead of a new one. It is changed in place, before
+        /// validation, and the same instance is written to the pipeline. Null is rejected at
+        /// binding, so a null value in ProcessRecord always means that the parameter is unbound.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.TepGroupConfig InputObject
+        {
+            get;
+            set;
+        }
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TepGroupConfig");
-            var result = new LorvaRio.Nsx.Policy.Model.TepGroupConfig();
+            LorvaRio.Nsx.Policy.Model.TepGroupConfig result;
+            if (InputObject != null)
+            {
+                WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TepGroupConfig");
+                result = InputObject;
+            }
+            else
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TepGroupConfig");
+                result = new LorvaRio.Nsx.Policy.Model.TepGroupConfig();
+            }
             
             if (_EnableTepGroupingOnEdgeSpecified)
             {
